When a change of Checked drops the mixed state of a CustomCheckBox, nothing records it, so a lost mixed mark is hard to trace to its checkbox. Leave a diagnostic message identifying the control and its new checked value, without altering how the checkbox behaves.

OnCheckedChanged sets _isMixedMode to false on every change of Checked and then calls the base method. It does this unconditionally and says nothing, whether or not the flag was set. A caller that sets IsMixedMode to true and then assigns Checked loses the mixed state with no sign of it. An assignment to IsMixedMode is at least written out in the calling code, whereas this reset is a side effect of touching another property, so this is where a message is worth having.

I remember the old flag in a local, clear the field as today, and write one line only if the flag really was set. Logging every change of Checked would bury the useful case under ordinary clicks. I prefer Trace.WriteLine to Debug.WriteLine because it can also reach a listener in a release build, provided TRACE is defined there, which is probably so but has to be checked in the project settings. Routing the reset through the property instead would bring in the setter's Invalidate, which the existing comment says is deliberately not used here.

Take a box named solubleCheckBox with the mixed flag set and Checked going from false to true. Today the flag becomes false and there is no output. With the change the flag still becomes false, and the trace carries "'solubleCheckBox': mixed mode cleared, Checked is now True" under the category CustomCheckBox. If the flag is already false when Checked changes, both versions stay silent. PrintersSettingsUC creates many of these boxes in code, where Name may well be left empty, so the message falls back to Text in that case.

The message goes out after the field is cleared and before base.OnCheckedChanged, so it comes ahead of anything the CheckedChanged handlers write, and those handlers still find the flag false. A test should attach a trace listener and pin down one message for a mixed box whose Checked changes, none for a box that is not mixed, and the Text fallback when Name is empty. It should also confirm that IsMixedMode is false inside a CheckedChanged handler.

@@ -6,6 +6,7 @@
  * it. Under AutoSize the preferred width grows by the same 5 pixels.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -151,9 +152,24 @@
 
         protected override void OnCheckedChanged(EventArgs e)
         {
+            bool wasMixedMode = _isMixedMode;
             // Sets the field directly, so the property setter's Invalidate is not used here.
             _isMixedMode = false;
+            if (wasMixedMode)
+            {
+                TraceMixedModeCleared();
+            }
             base.OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// Reports that a change of Checked has dropped the mixed state. Controls created in code
+        /// may have no Name, so the Text identifies them instead.
+        /// </summary>
+        private void TraceMixedModeCleared()
+        {
+            string id = string.IsNullOrEmpty(Name) ? Text : Name;
+            Trace.WriteLine($"'{id}': mixed mode cleared, Checked is now {Checked}", nameof(CustomCheckBox));
         }
 
         public override Size GetPreferredSize(Size proposedSize)
